The group subreport only works correctly the first time it runs. The patient counter is never reset, so running the same report object again, for example when it is re-rendered, prints the group heading with no patient rows at all. The patient keys are also copied when the object is built, while the end of the data is judged against the live dictionary. If patients are added to or removed from the group between construction and the run, the report throws when it reaches them. Each run should list every patient in the group as it stands when that run starts.

The subreport walks a dictionary of patient statistics with a counter. The constructor copies the dictionary's keys into `_patientId` once. `CrossPatientPhonedInGroup_FetchData` compares `_pageIndex` against `_group.PatientStatistics.Count` and increments it per record. `detail_Format` then reads `_patientId[_pageIndex - 1]` and looks that key up in the dictionary. `CrossPatientPhonedInGroup_ReportStart` only fills the two heading text boxes.

There are two separate weaknesses, and both come from the state being set up at the wrong moment.

The first is that `_pageIndex` starts at 0 through its field initialiser and is never set back. A section report raises ReportStart at the beginning of every run, and FetchData starts over after it. The counter, however, keeps the value the previous run left behind. Take a group with 3 patients whose report is run twice. The first run fetches three records and ends with `_pageIndex` at 3. On the second run the very first FetchData finds 3 < 3 false and sets EOF. The heading prints, but no patient rows do.

The second is that the key list and the bound used to stop fetching come from two different moments. The list is a snapshot taken in the constructor, but the count is read from the live dictionary at fetch time. Suppose the group held 2 patients when the object was built and a third was added before the run. The count check then allows a third record, `_pageIndex` becomes 3, and `_patientId[2]` throws ArgumentOutOfRangeException. If a patient is removed instead, the count stops early, but a key that no longer exists can still be looked up and throws KeyNotFoundException. Callers hand in a group straight from the office's dictionary of groups. That is probably long-lived data, so this is not purely theoretical.

I want both the reset and the snapshot to happen at the start of each run, with FetchData bounded by that same snapshot. ReportStart is the natural hook. It already runs once per run, before any data is fetched, and it is already wired in InitializeComponent. There it can copy the keys afresh and set `_pageIndex` back to 0. FetchData then compares against `_patientId.Count` rather than the dictionary's count, so the index it produces can never exceed the list it will be used against. `detail_Format` gets the matching upper bound next to its existing lower bound. Its old guard only protected against index -1, so this makes the lookup safe against the list's end as well. Given FetchData, that bound always holds, but it states the real precondition of the indexer.

I considered keeping the copy in the constructor and only resetting the counter in ReportStart. That fixes reruns but leaves the count and the list disagreeing whenever the dictionary changes. I also considered dropping the list and enumerating the dictionary directly. An enumerator cannot survive across separate FetchData and Format calls if the dictionary is touched, and the existing comment already explains why positional access needs a list. Sorting the keys would change the order patients print in, which nobody has asked for, so the copy keeps the dictionary's enumeration order exactly as before.

The constructor still has to leave `_patientId` non-null. It becomes an empty list there, so nothing that touches it before the first run can fault. The constructor's comment about copying the keys once moves, in reworded form, to ReportStart. The summary at the top of the class says the constructor copies the keys, and the field comment on `_pageIndex` does not mention runs, so both have to be rewritten to describe the new lifecycle. The FetchData comment's example stays valid: with 3 patients, calls 1 to 3 raise the counter to 1, 2 and 3 and the fourth call ends the data. It now measures against the run's key list, so its wording shifts slightly.

Edge cases. An empty group still gives EOF on the first fetch with `_pageIndex` at 0, so no detail row prints and the `_pageIndex > 0` guard still holds. A group that is non-empty at construction but empty by the run now simply prints no rows, as it did before. The NHS flag and the heading texts are untouched. The only caller builds a new `GroupSubreport` with a group and the NHS flag, and that signature does not change. For a single run on an unchanged dictionary, the rows, their order and their contents are identical to today.

A test should render one instance twice for a group of 3 patients and expect three nested statistics reports both times. Under the present code the second run yields none. A second test should add a patient to the group after construction but before running. It expects three rows rather than an out-of-range exception. A third check confirms that an empty group renders without error and without detail rows.

@@ -1,9 +1,10 @@
 /*
  * Prints one group's heading (title and value) in the group header, then one detail row per
  * patient key in the group's PatientStatistics, each hosting a nested PatientStatisticsSubreport.
- * The constructor copies the keys into a list. FetchData then advances a counter once per record,
- * and detail_Format uses that counter to pick the patient whose statistics fill the row. The NHS
- * flag is passed unchanged to every nested report.
+ * ReportStart copies the keys into a list and resets a counter, so every run starts from the
+ * first patient of the group as it is at that moment. FetchData then advances the counter once
+ * per record, stopping at the end of that list, and detail_Format uses the counter to pick the
+ * patient whose statistics fill the row. The NHS flag is passed unchanged to every nested report.
  */
 #region Using Directives
 using System;
@@ -21,8 +22,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Number of records fetched so far, so the current patient's key sits at position
-        /// _pageIndex - 1.
+        /// Number of records fetched so far in the current run, so the current patient's key
+        /// sits at position _pageIndex - 1. Set back to 0 at the start of every run.
         /// </summary>
         private int _pageIndex = 0;
         private CrossPatientPhonedInGroup _group = null;
@@ -61,9 +62,9 @@
         {
 
             _group = phonedInGroup;
-            // A dictionary cannot be indexed by position, so the keys are copied once, in the
-            // dictionary's enumeration order, for detail_Format to index.
-            _patientId = new List<int>(_group.PatientStatistics.Keys);
+            // The keys are copied at the start of each run rather than here, so a run always
+            // sees the group as it is then.
+            _patientId = new List<int>();
             _useNHSNumber = useNHS;
         }
         #endregion
@@ -73,13 +74,21 @@
         {
             txtGroupName.Text = this._group.GroupTitle;
             txtGroupValue.Text = this._group.GroupTitleValue;
+
+            // A dictionary cannot be indexed by position, so the keys are copied, in the
+            // dictionary's enumeration order, for detail_Format to index. Taking the copy and
+            // resetting the counter here means a second run lists every patient again, and
+            // FetchData counts against the very list that detail_Format reads.
+            _patientId = new List<int>(_group.PatientStatistics.Keys);
+            _pageIndex = 0;
         }
 
         private void CrossPatientPhonedInGroup_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // With 3 patients, calls 1 to 3 raise the counter to 1, 2 and 3, and the fourth call
-            // ends the data. With no patients the first call ends it and no detail row prints.
-            if (_pageIndex < _group.PatientStatistics.Count)
+            // With 3 patient keys copied for this run, calls 1 to 3 raise the counter to 1, 2 and
+            // 3, and the fourth call ends the data. With no keys the first call ends it and no
+            // detail row prints.
+            if (_pageIndex < _patientId.Count)
             {
                 eArgs.EOF = false;
                 _pageIndex++;
@@ -92,8 +101,9 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // At 0 nothing has been fetched, and the lookup would read index -1.
-            if (_pageIndex > 0)
+            // At 0 nothing has been fetched, and the lookup would read index -1. Beyond the
+            // length of this run's key list there is no patient for the row.
+            if (_pageIndex > 0 && _pageIndex <= _patientId.Count)
             {
                 List<CrossPatientPhonedInStatistics> phonedInStats = _group.PatientStatistics[_patientId[_pageIndex - 1]];
 
